Opening North America for the first time reloads and re-instantiates the Alaska sprites and re-checks the USA region once for every entry in World.NA. The repaint of the continent buttons also reads the employee count up to five times per call. The click should do this work once, with the same result on screen.

In the first-open branch of the but5 case, the loop over World.NA resets Alaska on every pass. Each pass instantiates both "Alaska" and "Alaska1" from Resources, then compares the USA Image sprite with the USA SpriteRenderer sprite. Only the last pass decides what Alaska ends up showing. Every earlier pass creates two sprite copies that are thrown away, plus several GameObject.Find calls. With ten NA entries that is twenty Resources.Load plus Instantiate calls and ten USA comparisons, where two loads and one comparison would do. The cost lands on the frame where the player opens the continent.

I plan to move the Alaska reset and the USA check after the loop and run them once. That block should follow the whole loop, not come before it, because the USA comparison has to see the state the loop leaves USA in. That final state is also what the last pass sees today, since later entries probably never touch USA again. To keep the empty case unchanged, a local flag records whether the loop ran at all. Today an empty World.NA leaves Alaska untouched, and it still will. One ordering difference remains. If "Alaska" were itself the last entry of World.NA, its Open check currently runs after the reset. The existing comment says Alaska is not taken from World.NA, so this probably never happens.

provbut runs twice on every successful click, once inside cl and once right after. Each run calls World.getEmpLong() once per nested threshold. I plan to read the value once into a local and compare that against 8000, 12000, 30000, 40000 and 70000. The nesting and the sprites stay as they are. With 80000 employees this is one read instead of five, and all five buttons still get their unlocked sprites. With 5000 employees it is still a single read and no button changes. getEmpLong is probably a plain getter, so a single read also keeps all five comparisons on one consistent value.

A test should open North America twice, once with the USA region open and once without. It should check that Alaska shows its opened sprite only in the first case, as it does now.

@@ -254,23 +254,25 @@
                     NA.SetActive(true);
                     if (World.NAOpen == 0)
                     {
+                        bool naLoaded = false;
                         foreach (var i in World.NA)
                         {
                             GameObject.Find(i.Name).GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>(i.Name));
                             GameObject.Find(i.Name).GetComponent<SpriteRenderer>().sprite = Instantiate(Resources.Load<Sprite>(i.Name + "1"));
-                            // Alaska is not taken from World.NA. It is reset here once for each
-                            // entry, then recomputed a few lines below, so only the last pass
-                            // decides its state.
+                            if (i.Open > 0)
+                            {
+                                GameObject.Find(i.Name).GetComponent<Image>().sprite = GameObject.Find(i.Name).GetComponent<SpriteRenderer>().sprite;
+                            }
+                            naLoaded = true;
+                        }
+                        // Alaska is not taken from World.NA. It is reset once after the loop and
+                        // takes its opened sprite when the USA Image already holds the USA
+                        // SpriteRenderer's sprite, which is the state the Open check above
+                        // produces. The objects named "USA" and "Alaska" must exist and be active.
+                        if (naLoaded)
+                        {
                             GameObject.Find("Alaska").GetComponent<Image>().sprite = Instantiate(Resources.Load<Sprite>("Alaska"));
                             GameObject.Find("Alaska").GetComponent<SpriteRenderer>().sprite = Instantiate(Resources.Load<Sprite>("Alaska1"));
-                            if (i.Open > 0)
-                            {
-                                GameObject.Find(i.Name).GetComponent<Image>().sprite = GameObject.Find(i.Name).GetComponent<SpriteRenderer>().sprite;
-                            }
-                            // Alaska takes its opened sprite when the USA Image already holds the
-                            // USA SpriteRenderer's sprite, which is the state the Open check above
-                            // produces. The objects named "USA" and "Alaska" must exist and be
-                            // active.
                             if (GameObject.Find("USA").GetComponent<Image>().sprite == GameObject.Find("USA").GetComponent<SpriteRenderer>().sprite)
                             {
                                 GameObject.Find("Alaska").GetComponent<Image>().sprite = GameObject.Find("Alaska").GetComponent<SpriteRenderer>().sprite;
@@ -388,19 +390,21 @@
    /// method never sets a locked sprite.
    /// </summary>
    public  void provbut() {
-        if (World.getEmpLong() >= 8000)
+        // The employee count is read once and shared by all thresholds.
+        var emp = World.getEmpLong();
+        if (emp >= 8000)
         {//NA
             GameObject.Find("but5").GetComponent<Image>().sprite = NA2;
-            if (World.getEmpLong() >= 12000)
+            if (emp >= 12000)
             {
                 GameObject.Find("but6").GetComponent<Image>().sprite = Europe2;
-                if (World.getEmpLong() >= 30000)
+                if (emp >= 30000)
                 {
                     GameObject.Find("but3").GetComponent<Image>().sprite = Ocenia2;
-                    if (World.getEmpLong() >= 40000)
+                    if (emp >= 40000)
                     {
                         GameObject.Find("but1").GetComponent<Image>().sprite = Africa2;
-                        if (World.getEmpLong() >= 70000)
+                        if (emp >= 70000)
                         {
                             GameObject.Find("but4").GetComponent<Image>().sprite = Asia2;
                         }
